The ready-screen and mission-select tests only ever exercise the first ship and missions 2 and 3. Upgrading is checked for ship 1 alone, so nothing would catch an upgrade of ship 2 or 3 that spends crystals but raises ship 1's health, or that touches the wrong flag. Ship selection is not checked at the left end, or on the way back down. Locks and buttons for missions 4 to 12 are never looked at. An upgrade's survival through a save is checked only by key presence. The tests should cover every ship and every mission the way a player reaches them.

The suite drives the game through typed commands, and for the ready screen and mission select it picks the first case and stops there. UpgradeSpendsCrystalsForHealthUpToFlag11 sets the healths to 10, FirstPlayerFlag to 0 and the crystals to 1500. It presses qianghuaButton twice and, of the ships' values, looks only at PlayerHealth[0] and FirstPlayerFlag. It never chooses a ship. Whatever PlayerId the ready screen ends up with is what gets upgraded. The test cannot tell an upgrade of the selected ship from an upgrade that always lands on ship 1.

The same gap shows in ReadyScreenShowsOneShipAtATime. It presses LeftButton once and asserts PlayerId 1. It then presses RightButton three times and asserts PlayerId 3 with a single "Player3(Clone)" in the scene. That shows the right end holds at 3 and that the earlier clones are gone by the end. It says nothing about the clone after each single step. It also never checks that LeftButton holds at the first ship, or that walking back down swaps the ship shown.

MissionSelectOpensUnlockedMissionsOnly sets MissionScore[0] to 10001 and MissionScore[1] to 10000. It checks that Lock2 is off and Lock3 is on. So the unlock rule is that a mission opens when the previous mission scored more than 10000. The test then presses MissionButton3 and MissionButton2. Missions 4 to 12 never appear, although twelve scores are kept, and ReadyScreenSavesWhenItIsLeft looks for Mission12Score. A lock wired to the wrong score, or a button with the wrong id past the third mission, would go unnoticed.

Finally, ReadyScreenSavesWhenItIsLeft checks only that ES2.Exists("Mission12Score") after leaving. Nothing checks that the values written are the ones the ready screen just changed.

I want to rework these tests around ship and mission numbers rather than write near-copies. For the ships, a Theory with InlineData 1, 2 and 3 fits. Xunit is already the test library, so Theory and InlineData need nothing new. A Theory over ships also keeps the ship-1 case exactly as strong as today: the run with ship 1 makes the same checks the Fact made. For missions, the scene has all twelve locks at once, so one Fact can load mission select once and read every lock. I avoid a Theory per mission there, since it would reload the scene eleven times for the lock part alone.

A few helpers make this readable. Ships() returns the names in Engine.scene that start with "Player", and the comment about Prefab moves into it, since that comment explains why only clones can match. Flags() gathers FirstPlayerFlag, SecondPlayerFlag and ThirdPlayerFlag into one array in ship order. SetFlag(ship, flag) writes one of them. OneShip(ship, value, others) builds the expected three-value array, with value for the chosen ship and others for the rest. FreshShips(crystals) resets all three healths to 10, all three flags to 0 and the crystal count. SelectShip(ship) presses LeftButton twice and then RightButton ship − 1 times, and asserts that PlayerId now equals ship.

The double LeftButton is deliberate. PlayerId is a static and may have been left at any value by an earlier test. If LeftButton stops at the first ship, as the new ship-walk test pins down, two presses reach ship 1 from any of the three. The right end is already shown to stop at 3 by the existing three-presses-from-1 sequence.

The upgrade test becomes a Theory over ship. It keeps every original expectation for the selected ship: crystals go from 1500 to 500, health from 10 to 20, flag from 0 to 1, and the labels read "500" and "3000". It now also compares all three healths and all three flags. For ship 2, the expected health array is { 10, 20, 10 } and the flags are { 0, 1, 0 }. Under the present test the ship-2 case cannot be expressed at all. With the change, an upgrade that raised ship 1's health instead would fail with { 20, 10, 10 }. The second half keeps the flag-10 step: SetFlag(ship, 10), two presses, and the expectation of flag 11, health 30 and crystals still 500 for that ship. The other two ships stay at health 10 and flag 0.

For saving, I add a Theory over the three ships. It uses FreshShips(1500) and a zeroed MissionScore, selects the ship, presses qianghuaButton once and leaves through backButton. With ReadyBackScene true, as the constructor sets it, the test checks level 1 after "wait 0.6", which is how the existing save test leaves. It then overwrites the progress with SetProgress(100) and loads the main menu, which reads the save back, as MainMenuOpensWithTheSavedProgressAndTheBanner already relies on. For ship 3 the expected Progress() is health { 10, 10, 20 }, flags { 0, 0, 1 }, crystals 500 and twelve zeros. If the ready screen saved stale values, the health would come back as 10 for that ship or keep 100-range values, and the comparison would show it.

For the ship walk, I keep the original lines intact: one LeftButton to 1, three RightButtons to 3, and a single "Player3(Clone)", now read through Ships(). I then add a walk with a check after every press. RightButton at 3 stays at 3. LeftButton goes to 2 and then 1. LeftButton at 1 stays at 1, and RightButton goes back to 2. After each press, PlayerId matches and the only player object is "Player" + ship + "(Clone)". That pins both end stops and shows that each single press replaces the ship.

For missions, I set the odd-numbered missions' scores to 10001 and the even ones to 10000 using Enumerable.Range(1, 12). Mission n's lock depends on MissionScore[n − 2], the score of mission n − 1. So the even missions 2, 4 through 12 follow a passed mission and should be open. The odd missions 3 through 11 follow a 10000 score and should be locked. Reading Lock2 to Lock12 and collecting the mission numbers whose lock is active should give exactly { 3, 5, 7, 9, 11 }. With MissionScore[1] at 10000 this agrees with today's Lock3 check, and with MissionScore[0] at 10001 with today's Lock2 check. A single sequence comparison also names the offending missions if one is wrong, which eleven separate bool asserts would not.

Still in that test, I press each locked button in turn without reloading. MissionId must stay 1 and no Ready object may appear, matching what the existing test shows for MissionButton3. Then, for each open mission, I reload mission select, wait for its Start, press the button, and expect MissionId equal to that mission and one Ready object. The existing test shows that the ready scene is built in the button's own frame. The reload is needed because a successful press replaces the scene.

Some edges need care. PlayerId and the flags are statics, so every new test sets what it reads. FreshShips zeroes all three flags, whereas the old test set only FirstPlayerFlag. That matters now that the other ships' flags are asserted. The mission test sets MissionId to 1 before loading, as the existing test does, so a locked press can be told from a stale id. Nothing in the existing tests is dropped or loosened: the ship-1 upgrade, the single-clone check, the Lock2 and Lock3 results and the save-file check all remain, and most of them now run across all ships or missions.

@@ -63,6 +63,13 @@
 		return Named(name).GetComponent<UILabel>().text;
 	}
 
+	static string[] Ships()
+	{
+		// Prefab takes the blank ships out of the scene, so only clones can match; a single name
+		// means every earlier clone was removed.
+		return Engine.scene.Select(obj => obj.name).Where(name => name.StartsWith("Player")).ToArray();
+	}
+
 	/// <summary>The saved values, in the order Save writes them, numbered from first.</summary>
 	static void SetProgress(int first)
 	{
@@ -81,6 +88,45 @@
 	{
 		return GameState.PlayerHealth.Concat(new[] { GameState.FirstPlayerFlag, GameState.SecondPlayerFlag,
 			GameState.ThirdPlayerFlag, GameState.shuijingNumber }).Concat(GameState.MissionScore).ToArray();
+	}
+
+	/// <summary>The three upgrade flags, in ship order.</summary>
+	static int[] Flags()
+	{
+		return new[] { GameState.FirstPlayerFlag, GameState.SecondPlayerFlag, GameState.ThirdPlayerFlag };
+	}
+
+	static void SetFlag(int ship, int flag)
+	{
+		if (ship == 1) GameState.FirstPlayerFlag = flag;
+		else if (ship == 2) GameState.SecondPlayerFlag = flag;
+		else GameState.ThirdPlayerFlag = flag;
+	}
+
+	/// <summary>Three values, one per ship: value for the given ship and others for the rest.</summary>
+	static int[] OneShip(int ship, int value, int others)
+	{
+		int[] values = { others, others, others };
+		values[ship - 1] = value;
+		return values;
+	}
+
+	/// <summary>Every ship at health 10 and flag 0, with the given crystals.</summary>
+	static void FreshShips(int crystals)
+	{
+		GameState.PlayerHealth = new[] { 10, 10, 10 };
+		GameState.FirstPlayerFlag = GameState.SecondPlayerFlag = GameState.ThirdPlayerFlag = 0;
+		GameState.shuijingNumber = crystals;
+	}
+
+	/// <summary>Picks ship 1, 2 or 3 on the ready screen with the arrow buttons, as a player would.</summary>
+	static void SelectShip(int ship)
+	{
+		// PlayerId is static and may hold any ship; LeftButton stops at the first ship, so two
+		// presses reach it from any of the three.
+		Run("LeftButton", "LeftButton");
+		for (int i = 1; i < ship; i++) Run("RightButton");
+		Assert.Equal(ship, GameState.PlayerId);
 	}
 
 	[Fact]
@@ -172,35 +218,97 @@
 	}
 
 	[Fact]
+	public void EveryMissionOpensOnlyAfterItsPredecessorPassed()
+	{
+		// Odd missions score 10001 and even ones 10000. Mission n reads the score of mission n - 1,
+		// so 2, 4, ..., 12 follow a passed mission and 3, 5, ..., 11 one that did not pass.
+		GameState.MissionScore = Enumerable.Range(1, 12).Select(i => i % 2 == 1 ? 10001 : 10000).ToArray();
+		GameState.MissionId = 1;
+		Run("load 1", "wait 0.1");
+		Assert.Equal(new[] { 3, 5, 7, 9, 11 }, Enumerable.Range(2, 11).Where(mission => Named("Lock" + mission).activeSelf));
+
+		// A locked mission's button leaves the id alone and builds no ready screen.
+		for (int mission = 3; mission <= 11; mission += 2)
+		{
+			Run("MissionButton" + mission);
+			Assert.Equal(1, GameState.MissionId);
+			Assert.Equal(0, Count("Ready"));
+		}
+
+		// An open mission's button picks it and builds level 5 in its own frame, which replaces
+		// the scene, so mission select is loaded again before each press.
+		for (int mission = 2; mission <= 12; mission += 2)
+		{
+			Run("load 1", "wait 0.1", "MissionButton" + mission);
+			Assert.Equal(mission, GameState.MissionId);
+			Assert.Equal(1, Count("Ready"));
+		}
+	}
+
+	[Fact]
 	public void ReadyScreenShowsOneShipAtATime()
 	{
 		Run("load 5", "wait 0.1", "LeftButton");
 		Assert.Equal(1, GameState.PlayerId);
 		Run("RightButton", "RightButton", "RightButton");
 		Assert.Equal(3, GameState.PlayerId);
-		// Prefab takes the blank ships out of the scene, so only clones can match; one clone left
-		// means the earlier ones were removed.
-		Assert.Equal(new[] { "Player3(Clone)" }, Engine.scene.Select(obj => obj.name).Where(name => name.StartsWith("Player")));
-	}
-
-	[Fact]
-	public void UpgradeSpendsCrystalsForHealthUpToFlag11()
-	{
-		GameState.PlayerHealth = new[] { 10, 10, 10 };
-		GameState.FirstPlayerFlag = 0;
-		GameState.shuijingNumber = 1500;
-		Run("load 5", "wait 0.1", "qianghuaButton", "qianghuaButton");
+		Assert.Equal(new[] { "Player3(Clone)" }, Ships());
+
+		// Each single press past the last ship, back down, past the first and up again leaves the
+		// selected ship as the only clone.
+		foreach (var (button, ship) in new[] { ("RightButton", 3), ("LeftButton", 2), ("LeftButton", 1), ("LeftButton", 1), ("RightButton", 2) })
+		{
+			Run(button);
+			Assert.Equal(ship, GameState.PlayerId);
+			Assert.Equal(new[] { "Player" + ship + "(Clone)" }, Ships());
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UpgradeSpendsCrystalsForHealthUpToFlag11(int ship)
+	{
+		FreshShips(1500);
+		Run("load 5", "wait 0.1");
+		SelectShip(ship);
+		Run("qianghuaButton", "qianghuaButton");
 		// From 1500 crystals, 1000 are spent once; the second press, with 500 left, changes
-		// nothing.
-		Assert.Equal(new[] { 500, 20, 1 }, new[] { GameState.shuijingNumber, GameState.PlayerHealth[0], GameState.FirstPlayerFlag });
+		// nothing, and only the selected ship's health and flag move.
+		Assert.Equal(500, GameState.shuijingNumber);
+		Assert.Equal(OneShip(ship, 20, 10), GameState.PlayerHealth);
+		Assert.Equal(OneShip(ship, 1, 0), Flags());
 		Assert.Equal("500", Label("shujiNumber"));
 		Assert.Equal("3000", Label("NeedshuijingNumber"));
 
-		GameState.FirstPlayerFlag = 10;
+		SetFlag(ship, 10);
 		Run("qianghuaButton", "qianghuaButton");
 		// From flag 10 the asserts expect one step to flag 11 with crystals still 500, and no step
-		// past 11.
-		Assert.Equal(new[] { 500, 30, 11 }, new[] { GameState.shuijingNumber, GameState.PlayerHealth[0], GameState.FirstPlayerFlag });
+		// past 11; the other two ships stay at health 10 and flag 0.
+		Assert.Equal(500, GameState.shuijingNumber);
+		Assert.Equal(OneShip(ship, 30, 10), GameState.PlayerHealth);
+		Assert.Equal(OneShip(ship, 11, 0), Flags());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void UpgradeOfEachShipIsSavedWhenTheReadyScreenIsLeft(int ship)
+	{
+		FreshShips(1500);
+		GameState.MissionScore = new int[12];
+		Run("load 5", "wait 0.1");
+		SelectShip(ship);
+		Run("qianghuaButton", "backButton", "wait 0.6");
+		Assert.Equal(1, Application.loadedLevel);
+
+		// The main menu reads the save back over whatever GameState holds, so these values can
+		// only come from what was written when the ready screen was left.
+		SetProgress(100);
+		Run("load 0", "wait 0.1");
+		Assert.Equal(OneShip(ship, 20, 10).Concat(OneShip(ship, 1, 0)).Concat(new[] { 500 }).Concat(new int[12]), Progress());
 	}
 
 	[Fact]
